The long-press tip shows the same general in two different ways depending on how it is opened. Opened from an item, the name is coloured by quality and the famous sign is shown. Opened from general data, the name is plain, the sign is always cleared, and the level line uses a different gap. A general item whose prototype cannot be found also leaves the previous tip's name, icon and text on screen. Generals should look the same from both entry points, and an unresolved general item should still show its own item record.

This component fills a tooltip in two ways. One overload takes general data (`WSGeneralBaseInfo`), and the other takes a shared item record (`WSItemShared`). Both end up describing a general whenever the item is of type `ItemType.general` and its prototype is found, so the player can see the same general through either path. Today the two paths build that description differently, and the differences are visible on screen.

In the general overload, the NPC branch writes the name as `info._name` plus the quality-level suffix, with no colour tag. The player branch writes `g._name` bare. The level line joins "Lv." and the army name with three spaces. The stars are cleared with `Global.SetStar(_star, 0, 0)`, and the comment says outright that they are never set again. In the item overload, the general case wraps the name in an NGUI colour tag built from `Global.GetColorByQuality(info._quality)`, joins the level and army name with a single space, and calls `Global.SetFamousSignByGeneralsQuality(info._quality, _star)`. The general overload already works out a `GeneralQuality` for both branches, but uses it only to choose between the "著名武将" and "普通武将" labels. The colour and the sign that the item path shows are thrown away.

Take an NPC general whose `_npcStar` is `GENERAL_QUALITY_5` and whose `_npcLevel` is 30. Today the name label holds the plain name plus suffix, the level label reads "Lv.30", three spaces, then the army name, the info label reads the localized "著名武将", and the star widget stays empty. Now take the item of a player general of the same quality. It shows a coloured name, "Lv.1", one space, then the army name, and the famous sign. The same kind of general gets two visual treatments.

The second gap is in the item overload. When `GetPrototypeByItemId` returns null, the `if (info != null)` block is skipped, and the comment says the tip keeps whatever the widgets already held. The stars are cleared at the top, but the name, level, icon, frame, background and info text are left alone. Because the tip is reused through a shared instance and fetched with `GetComponent<UILongPressTip1>()` before each `Init`, the last general or item shown stays on screen with no star. That is a stale tooltip, not an empty one, and the item record still carries its own `_name`, `_icon` and `_intro` that could be shown instead.

The fix has two parts. The coloured-name rule, the level-line format and the famous sign belong to "showing a general", so both overloads should share one definition of each. An unresolved general item should be shown the way every other item already is, through the `default` branch. I plan three small private helpers. The first sets the three sprites to `_iconAtlas`; both overloads repeat those three lines today. The second builds the coloured name from a `GeneralQuality` and a name string. The third builds the level text from a level value and an army name. The `default` body moves into a fourth helper that takes the item, so the null-prototype case and the non-general case run the same lines.

For the level helper I take the level as `object`, not a string or a specific numeric type. The original NPC line relies on string concatenation with `info._npcLevel`. Passing it through `object` keeps exactly the same conversion, whatever that field's numeric type is, and avoids committing to a type I would only be guessing at. The player and item paths pass the literal 1, which gives "Lv.1" as before.

For the name helper the parameter type is `GeneralQuality`. The item path already passes `info._quality` to `GetColorByQuality`. The general overload assigns both `info._quality` and `info._npcStar` to a `GeneralQuality` local, so both are that type, and the same overload of `GetColorByQuality` is chosen in every case. On the NPC branch I colour the whole string, including the quality suffix, because the suffix is part of the displayed name. I do not add a closing colour tag. The item path has never had one, and nothing follows the name in that label.

There is one format choice to make: one space or three between level and army name. Two of the three existing general lines use three spaces, and the general overload is the one built around this label. So the shared format uses three spaces, and the item path's general case changes from one to three. This difference is visible, and the task covers it as part of making the two paths match.

In the general overload, the quality is now assigned first inside each branch, so the name helper can use it. After the label choice, `SetFamousSignByGeneralsQuality(quality, _star)` runs once for both branches. The `SetStar(_star, 0, 0)` reset stays at the top, as the item overload does, so the sign helper always starts from an empty widget. The comment that says the stars are never set again would become false, so it changes to say the sign is set once the quality is known. The comment on the two labels stays accurate because that condition does not change.

In the item overload, the null check flips. If no prototype is found, the plain-item helper runs and the case breaks. Otherwise the general layout runs without the extra nesting. The comment above the check is rewritten to describe the fallback, not the stale widgets. The file header describes both overloads, so it also needs to say that quality now colours the name and drives the famous sign, and that general items without a prototype take the plain item layout.

Edge cases. A general item with no prototype now shows its own name, the "限制君主等级" line, its `_intro` and the gray frame from the item atlas. Its `_icon` is probably meant for the icon atlas, not the item atlas, so the sprite may come up blank. That is still clearly better than showing some other general's face. NPC cast behaviour is unchanged: `_isNpc` still decides the cast, and a wrongly flagged object still throws as it did. `OnScaleAniFinished` is not touched. Non-general items get exactly the same text, atlases and sprites, because the `default` body moves word for word into the helper.

Callers keep working. The shared instance still calls `Init` with general data or with an item, and both signatures and their public fields stay as they are. What a caller sees differs in three ways. General data now shows a quality-coloured name and the famous sign. Generals reached through an item get the three-space level gap. General items with no prototype show their item record, not the previous tip.

A test, or a manual check in a scene, should cover several cases. An NPC of `GENERAL_QUALITY_5` and a player general below it should both get the coloured name, the right sign, the right label and "Lv.", level, three spaces, army. The same general opened through its item should produce identical name and level text. An item id with no prototype, shown right after a general, must not leave that general's name or icon behind. A plain item should look exactly as it did.

For the reworked example, the NPC at level 30 with `GENERAL_QUALITY_5` now shows "[" plus its quality colour plus "]" before its name and suffix, the same "Lv.30", three spaces, army line, "著名武将", and whatever famous sign `SetFamousSignByGeneralsQuality` assigns for that quality. Its item counterpart, if it were a player general, would show the same name format and "Lv.1", three spaces, then the army name.

@@ -2,9 +2,10 @@
  * Fills a long-press tooltip from either a general's data or a shared item record, and destroys
  * itself once a shrink animation ends. The general overload branches on _isNpc. NPC generals take
  * their frame, background, name suffix and level from their own data. Player generals use the
- * NORMAL frame and a fixed Lv.1. Either branch yields a quality that picks one of two localized
- * labels. The item overload handles general items through their prototype, and all other items
- * with the item atlas and a gray frame.
+ * NORMAL frame and a fixed Lv.1. Either branch yields a quality that colours the name, sets the
+ * famous sign and picks one of two localized labels. The item overload handles general items
+ * through their prototype the same way, and all other items, as well as general items without a
+ * prototype, with the item atlas and a gray frame.
  */
 using ixteTro;
 using UnityEngine;
@@ -26,13 +27,11 @@
 
     public void Init(WSGeneralBaseInfo g)
     {
-        _icon.atlas = _iconAtlas;
-        _frame.atlas = _iconAtlas;
-        _iconBackground.atlas = _iconAtlas;
+        UseGeneralAtlas();
 
         _icon.spriteName = g._icon;
 
-        // Stars are cleared to zero here and never set again in this overload.
+        // Stars are cleared first; the famous sign is set below once the quality is known.
         Global.SetStar(_star, 0, 0);
 
         GeneralQuality quality = GeneralQuality.GENERAL_QUALITY_1;
@@ -43,18 +42,18 @@
             WSGeneralNpcInfo info = (WSGeneralNpcInfo)g;
             _frame.spriteName = Global.GetIconFrame(info._npcQualityLevel);
             _iconBackground.spriteName = Global.GetIconBackground(info._npcQualityLevel);
-            _name.text = info._name + Global.GetGeneralsNameSuffix(info._npcQualityLevel, false);
-            _level.text = "Lv." + info._npcLevel + "   " + Global.GetNameByArmyType(info._armyType);
             quality = info._npcStar;
+            _name.text = GetQualityName(quality, info._name + Global.GetGeneralsNameSuffix(info._npcQualityLevel, false));
+            _level.text = GetLevelText(info._npcLevel, Global.GetNameByArmyType(info._armyType));
         }
         else
         {
             WSGeneralInfo info = (WSGeneralInfo)g;
             _frame.spriteName = Global.GetIconFrame(OfficerQualityLevel.NORMAL);
             _iconBackground.spriteName = Global.GetIconBackground(OfficerQualityLevel.NORMAL);
-            _name.text = g._name;
-            _level.text = "Lv.1" + "   " + Global.GetNameByArmyType(info._armyType);
             quality = info._quality;
+            _name.text = GetQualityName(quality, g._name);
+            _level.text = GetLevelText(1, Global.GetNameByArmyType(info._armyType));
         }
 
         // Quality at or above GENERAL_QUALITY_5 selects the first label, and anything lower
@@ -67,6 +66,8 @@
         {
             _info.text = Language.Get("普通武将");
         }
+
+        Global.SetFamousSignByGeneralsQuality(quality, _star);
     }
 
     public void Init(WSItemShared item)
@@ -79,45 +80,70 @@
             case ItemType.general:
             {
                 WSGeneralInfo info = Game.getGame()._wsGeneralInfoContainer.GetPrototypeByItemId(item._uniqueId);
-                // When no prototype matches the item id, the tip keeps whatever the widgets
-                // already held.
-                if (info != null)
+                // When no prototype matches the item id, the tip falls back to the plain item
+                // layout so it never keeps the name, icon and text of a previous tip.
+                if (info == null)
                 {
-                    _icon.atlas = _iconAtlas;
-                    _frame.atlas = _iconAtlas;
-                    _iconBackground.atlas = _iconAtlas;
+                    ShowPlainItem(item);
+                    break;
+                }
 
-                    string color = Global.GetColorByQuality(info._quality);
-                    // The colour string is wrapped in brackets to form an NGUI colour tag in front
-                    // of the name.
-                    _name.text = "[" + color + "]" + info._name;
-                    _level.text = "Lv.1" + " " + Global.GetNameByArmyType(info._armyType);
+                UseGeneralAtlas();
 
-                    _icon.spriteName = info._icon;
-                    _frame.spriteName = Global.GetIconFrame(OfficerQualityLevel.NORMAL);
-                    _iconBackground.spriteName = Global.GetIconBackground(OfficerQualityLevel.NORMAL);
-                    _info.text = info._des;
+                _name.text = GetQualityName(info._quality, info._name);
+                _level.text = GetLevelText(1, Global.GetNameByArmyType(info._armyType));
 
-                    Global.SetFamousSignByGeneralsQuality(info._quality, _star);
-                }
+                _icon.spriteName = info._icon;
+                _frame.spriteName = Global.GetIconFrame(OfficerQualityLevel.NORMAL);
+                _iconBackground.spriteName = Global.GetIconBackground(OfficerQualityLevel.NORMAL);
+                _info.text = info._des;
+
+                Global.SetFamousSignByGeneralsQuality(info._quality, _star);
                 break;
             }
             default:
             {
-                _name.text = item._name;
-                _level.text = Language.Get("限制君主等级:{0}", "1");
-
-                _icon.atlas = _itemAtlas;
-                _frame.atlas = _itemAtlas;
-                _iconBackground.atlas = _itemAtlas;
-
-                _icon.spriteName = item._icon;
-                _frame.spriteName = Global.GetIconFrame(QualityType.QUALITY_TYPE_GRAY);
-                _iconBackground.spriteName = Global.GetIconBackground(QualityType.QUALITY_TYPE_GRAY);
-                _info.text = item._intro;
+                ShowPlainItem(item);
                 break;
             }
         }
+    }
+
+    // Shows a non-general item, or a general item without a prototype, with the item atlas and a
+    // gray frame.
+    private void ShowPlainItem(WSItemShared item)
+    {
+        _name.text = item._name;
+        _level.text = Language.Get("限制君主等级:{0}", "1");
+
+        _icon.atlas = _itemAtlas;
+        _frame.atlas = _itemAtlas;
+        _iconBackground.atlas = _itemAtlas;
+
+        _icon.spriteName = item._icon;
+        _frame.spriteName = Global.GetIconFrame(QualityType.QUALITY_TYPE_GRAY);
+        _iconBackground.spriteName = Global.GetIconBackground(QualityType.QUALITY_TYPE_GRAY);
+        _info.text = item._intro;
+    }
+
+    private void UseGeneralAtlas()
+    {
+        _icon.atlas = _iconAtlas;
+        _frame.atlas = _iconAtlas;
+        _iconBackground.atlas = _iconAtlas;
+    }
+
+    // The colour string is wrapped in brackets to form an NGUI colour tag in front of the name, so
+    // a general's name is coloured by quality wherever the tip shows it.
+    private string GetQualityName(GeneralQuality quality, string name)
+    {
+        return "[" + Global.GetColorByQuality(quality) + "]" + name;
+    }
+
+    // Level and army type share one layout for every general shown in the tip.
+    private string GetLevelText(object level, string armyName)
+    {
+        return "Lv." + level + "   " + armyName;
     }
 
     /// <summary>
